Game events can be looked up for one hex at a time or taken as a whole list, but there is no way to ask what lies on a chosen group of hexes. Anyone who needs that has to loop, drop the empty hexes, remove repeats and deal with a missing handler on their own. Please let callers ask for the game events, fleet events, missions and star missions on a set of hexes, with or without a player, and for game events by type. Existing lookups must keep behaving as they do.

The position lookups here all have one shape. GetAt, GetAt<T>, GetFleetEventAt, GetMissionAt and GetStarMissionAt each take a single HexIndex, optionally a Player, and return whatever the handler returns for that hex, or null when _handler is null. At the other end, the header mentions GetAllGameEvents, which works on the full list. Nothing among the position lookups covers the middle ground, a handful of hexes that matter together, such as the surroundings of a fleet or a selected region.

A caller can build that today, but the result of a single lookup makes it awkward. A null from GetMissionAt(pos) means either that the hex has no mission or that no handler is assigned, and the caller cannot tell which from the return value. In a loop over an area the two cases blur completely: a loop that skips nulls reports an empty region when in truth nothing could be asked. I want the area form to keep those answers apart.

Starting from the full list and narrowing it by position is the other route, and I decide against it. The handler already owns the rule for which event belongs to a hex, and for the player variants it also receives the player along with the position. Comparing positions out here would be a second version of that rule, which could drift from what GetAt(pos, player) says. Going through the same single-hex calls means the area answer agrees with the individual ones by construction.

So each kind gets a pair of area queries next to its single-hex pair: GetAllAt, the generic GetAllAt<T>, GetAllFleetEventsAt, GetAllMissionsAt and GetAllStarMissionsAt, each with and without a Player. They take an IEnumerable<HexIndex>, so an array, a list or a computed range all fit. I choose fresh names over further overloads of GetAt, because a method that returns one event and a method that returns many should not be told apart only by the argument type.

The null convention stays as the header states it: every query checks the field itself and returns null without a handler. The area queries follow that, and an area that holds nothing gives an empty sequence. It would be friendlier in isolation to return an empty sequence in both cases, but then these queries would break the one promise that the header makes about all of them, and the distinction I want to preserve would be lost.

Take an area of four hexes A, B, C, A, with event E1 on A, nothing on B and E2 on C. Under the present lines a caller makes four GetAt calls and receives E1, null, E2, E1, then has to clean that up. GetAllAt on the same area returns E1, E2: the null from B is dropped, the second E1 is dropped, and the order is that of the first appearance. With no handler assigned, the four calls give four nulls, while GetAllAt gives a single null.

The player variant works on the same footing. Suppose the handler answers GetAt(A, player) with null and GetAt(C, player) with E2. Then GetAllAt over A and C for that player yields only E2. No permission logic appears in this class for it; the player simply travels with each position, as the header already describes for the overloads that take one. The header's single exception, GetAllGameEvents, remains the single exception.

Repeats deserve a decision. I remove them on the events, not on the hexes. Removing repeated hexes would catch A appearing twice, but not the case where the handler gives the same event for two different hexes, if such events exist. Working on the events handles both, and costs only an extra lookup for a repeated hex. Distinct uses the default equality of the event type, which is probably reference equality; if an event class overrides it, equal events collapse, which still seems the right reading.

Timing is the subtle part. The lookups read the static _handler field from inside a lambda, and a lazy sequence would run that lambda whenever the caller happens to enumerate. If the handler had been released by then, the enumeration would fail with a NullReferenceException; if it had been replaced, the answer would come from a different handler than the one checked. The shared helper therefore ends in ToList, so all lookups happen during the call. The caller gets a snapshot, and walking it twice does not query twice.

All ten methods share that private helper, CollectAt, which takes the area and a lookup function. It needs a class constraint for the null comparison. The generic query satisfies it, since T is constrained to GameEvent and the existing GetAt<T> already returns null for it. Func, the LINQ operators and the collection interfaces come from namespaces that the file has to import already, so I expect no new using. A null area with a handler assigned raises the ArgumentNullException of Select, which is a fair answer to a caller's mistake.

Callers of the existing methods see no difference. ExplorationPainter asks for a mission and then a star mission on one position, and the properties on Cell ask for their own Position; those signatures and bodies stay as they are, and the new names cannot interfere with how those calls resolve. What does need attention is the header comment, which should say how the area queries treat hexes without an event and when their result is built, since both are things that a reader would otherwise guess at.

Tests should use a small fake handler that maps hexes to events. I would pin the A, B, C, A case with its order and single E1, the empty area that gives an empty sequence, and the missing handler that gives null. Another should take a result, release the handler, and only then enumerate, expecting the events still there. For the player variants, the fake should record that the player reaches every lookup, and each kind needs one check that it calls its own handler method, because ten near-identical bodies invite a copying slip.

@@ -4,6 +4,10 @@
  * set, but every query method checks the field itself and returns null in that case, so query
  * callers must expect a null result rather than an exception. Overloads taking a Player pass it on
  * to the handler, except GetAllGameEvents, which filters the full list here.
+ *
+ * The queries whose names start with GetAll and end with At cover an area, given as a sequence of
+ * hexes. They ask the handler about each hex in turn, leave out hexes without an event and build
+ * the whole result before returning it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +98,23 @@
 		}
 
 		/// <summary>
+		/// Returns the game events on the given hexes, in the order of the hexes. A hex without an
+		/// event adds nothing, and an event that is found more than once is returned once. An area
+		/// without events gives an empty sequence; null still means that no handler is assigned.
+		/// The same holds for the other area queries below.
+		/// </summary>
+		public static IEnumerable<GameEvent> GetAllAt(IEnumerable<HexIndex> area) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetAt(pos)) : null;
+		}
+
+		/// <summary>
+		/// Looks up each hex of the area for the given player.
+		/// </summary>
+		public static IEnumerable<GameEvent> GetAllAt(IEnumerable<HexIndex> area, Player player) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetAt(pos, player)) : null;
+		}
+
+		/// <summary>
 		/// The generic overloads pass T on to the handler and return its result as is; without a
 		/// handler they return null like the others.
 		/// </summary>
@@ -105,6 +126,18 @@
 			return _handler != null ? _handler.GetAt<T>(pos, player) : null;
 		}
 
+		/// <summary>
+		/// Returns the events that the handler gives for T on the given hexes. T has to be stated by
+		/// the caller, as it cannot be inferred from the area.
+		/// </summary>
+		public static IEnumerable<T> GetAllAt<T>(IEnumerable<HexIndex> area) where T : GameEvent {
+			return _handler != null ? CollectAt(area, pos => _handler.GetAt<T>(pos)) : null;
+		}
+
+		public static IEnumerable<T> GetAllAt<T>(IEnumerable<HexIndex> area, Player player) where T : GameEvent {
+			return _handler != null ? CollectAt(area, pos => _handler.GetAt<T>(pos, player)) : null;
+		}
+
 		public static FleetEvent GetFleetEventAt(HexIndex pos) {
 			return _handler != null ? _handler.GetFleetEventAt(pos) : null;
 		}
@@ -113,6 +146,17 @@
 			return _handler != null ? _handler.GetFleetEventAt(pos, player) : null;
 		}
 
+		/// <summary>
+		/// Returns the fleet events on the given hexes.
+		/// </summary>
+		public static IEnumerable<FleetEvent> GetAllFleetEventsAt(IEnumerable<HexIndex> area) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetFleetEventAt(pos)) : null;
+		}
+
+		public static IEnumerable<FleetEvent> GetAllFleetEventsAt(IEnumerable<HexIndex> area, Player player) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetFleetEventAt(pos, player)) : null;
+		}
+
 		public static Mission GetMissionAt(HexIndex pos) {
 			return _handler != null ? _handler.GetMissionAt(pos) : null;
 		}
@@ -121,6 +165,17 @@
 			return _handler != null ? _handler.GetMissionAt(pos, player) : null;
 		}
 
+		/// <summary>
+		/// Returns the missions on the given hexes; star missions have their own query.
+		/// </summary>
+		public static IEnumerable<Mission> GetAllMissionsAt(IEnumerable<HexIndex> area) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetMissionAt(pos)) : null;
+		}
+
+		public static IEnumerable<Mission> GetAllMissionsAt(IEnumerable<HexIndex> area, Player player) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetMissionAt(pos, player)) : null;
+		}
+
 		public static StarMission GetStarMissionAt(HexIndex pos) {
 			return _handler != null ? _handler.GetStarMissionAt(pos) : null;
 		}
@@ -128,5 +183,26 @@
 		public static StarMission GetStarMissionAt(HexIndex pos, Player player) {
 			return _handler != null ? _handler.GetStarMissionAt(pos, player) : null;
 		}
+
+		/// <summary>
+		/// Returns the star missions on the given hexes.
+		/// </summary>
+		public static IEnumerable<StarMission> GetAllStarMissionsAt(IEnumerable<HexIndex> area) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetStarMissionAt(pos)) : null;
+		}
+
+		public static IEnumerable<StarMission> GetAllStarMissionsAt(IEnumerable<HexIndex> area, Player player) {
+			return _handler != null ? CollectAt(area, pos => _handler.GetStarMissionAt(pos, player)) : null;
+		}
+
+		// Shared by the area queries. The lookups read _handler when they run, so ToList makes them all
+		// run during the call; releasing the handler later does not affect a result already returned.
+		private static IEnumerable<T> CollectAt<T>(IEnumerable<HexIndex> area, Func<HexIndex, T> lookup) where T : class {
+			return area
+				.Select(lookup)
+				.Where(e => e != null)
+				.Distinct()
+				.ToList();
+		}
     }
 }
